Script files that use a repeat count after the batch separator, such as "GO 5", are not split at that line, so the count line ends up inside the SQL text. Such lines should end the batch and repeat it that many times, as SQL Server's own tools do. Plain GO lines must behave as they do now.

The loader reads the whole file and splits it with the pattern "^\\s*GO\\s*$" under Multiline and IgnoreCase. After GO that pattern accepts only whitespace up to the end of the line, so "GO 5" never matches. The line stays in the text, ReplaceLineBreaks flattens it with its neighbours, and the server would receive GO as if it were SQL. GO is a client-side separator, so whoever loads the file has to interpret the count.

Widening the pattern inside Regex.Split is tempting, but Split puts captured groups into its result, so counts would appear among the batches. A non-capturing group would avoid that but lose the number, and the batch would silently run once. I prefer to walk the matches in a small private helper: take the text since the previous separator, return it as many times as the count says, then return whatever follows the last separator. The caller keeps its Select and ToArray, so the result is still an array of flattened strings, with repeats as consecutive entries.

Take "A\nGO 3\nB". The present lines give one entry, "A GO 3 B". The new ones give "A ", "A ", "A " and " B". For "A\nGO\nB" both give "A " and " B", and a trailing GO still leaves a final blank piece. Some callers use only FirstOrDefault on the result. They still get the first batch unless its count is 0, though they run it once whatever its nonzero count, so repetition only matters to code that goes through every entry.

The count must sit on the same line as GO, separated by spaces or tabs, so a number alone on the next line remains part of the next batch. A count of 0 drops its batch, and a count too large for an int raises OverflowException from int.Parse, which I accept over quietly ignoring it. Tests should pin down plain GO, a count of 3, a count of 0, lower case, CRLF endings, a digit on the line after GO, and a file without any separator. The comment beside the split says GO must stand alone on its line, so it needs to mention the count.

@@ -209,11 +209,9 @@
             
             script = System.IO.File.ReadAllText(location);
 
-            // Multiline lets ^ and $ match at each line, so GO splits only when it stands alone on
-            // its line, in any case and with optional surrounding whitespace. For example,
-            // "A\nGO\nB" yields "A " and " B". A trailing GO leaves a final blank piece in the
-            // array.
-            return System.Text.RegularExpressions.Regex.Split(script, "^\\s*GO\\s*$", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase)
+            // "A\nGO\nB" yields "A " and " B"; "A\nGO 2\nB" yields "A ", "A " and " B". A trailing
+            // GO leaves a final blank piece in the array.
+            return SplitIntoBatches(script)
                 .Select(ReplaceLineBreaks)
                 .ToArray();
 
@@ -230,6 +228,26 @@
             script = System.Text.RegularExpressions.Regex.Replace(script, "\t", " ");
             return script;
         }
+
+        /// <summary>
+        /// Multiline lets ^ and $ match at each line, so GO splits only when it stands alone on its
+        /// line or with a repeat count, in any case. "GO 3" returns the batch before it three times.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoBatches(string script)
+        {
+            int start = 0;
+            foreach (Match separator in Regex.Matches(script, "^\\s*GO(?:[ \\t]+([0-9]+))?\\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                string batch = script.Substring(start, separator.Index - start);
+                int count = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                for (int i = 0; i < count; i++)
+                {
+                    yield return batch;
+                }
+                start = separator.Index + separator.Length;
+            }
+            yield return script.Substring(start);
+        }
         #endregion
         
         /// <summary>
